The store data page saves in pieces and checks nothing. When the store record update fails, the address fields are saved anyway, while the name, RFC and opening cash amount are not. An opening cash amount that does not parse is silently dropped, yet the page still reports success. Depending on the PC's regional settings, "12,50" or "500.00" can also be read as a very different number. The page should check the whole form first and list every problem. It should save nothing unless the record update succeeds, and read the amount the same way on every machine.

Today Guardar runs in a fixed order with a single bool, flag, deciding only which message box appears. It calls tiendasCRUD.modificar with the raw text of the four store boxes. On success it calls cargar_configuracion_global and llenar_ticket and sets flag. Whatever happened, it then writes the four address settings, saves, writes the greeting with its prefix character and saves again. The database result therefore controls the message and the name/RFC/cash settings, but not the address or greeting settings.

That split is the main weakness. If modificar returns false, the user sees "No se pudo guardar los datos ingresados", yet the street, colony, city and country they typed are already persisted in settings. The name and RFC settings still hold the old values. The ticket preview is rebuilt from the text boxes either way, so it shows data that is only half stored. The file header even documents this ("Address fields are saved even when the database update fails"), so it is clearly known.

The second weakness is the opening cash amount. cargar_configuracion_global parses tb_dinero_base with decimal.TryParse in the current culture. If that fails, it keeps the stored _dinero_base without saying anything. Near the end of Guardar there is a second TryParse into a variable named respaldo that is never used, so the non-empty branch does nothing. The empty branch sets 500 but never saves; it only survives if something later calls Save.

The culture issue makes this worse. llenar_formulario always formats the amount with es-PE and "0.00", so the box shows something like "500.00". num_val_tb lets the user type both commas and periods. decimal.TryParse with its default number style accepts group separators. On a machine whose current culture uses a period as the group separator and a comma as the decimal separator, such as es-ES, "500.00" probably reads back as 50000. On an es-MX machine, "12,50" reads as 1250, because the comma is taken as a thousands separator. In both cases the user gets the success message.

Beyond the amount, nothing is checked at all. An empty store name, an empty RFC, an email without an at sign, or a phone with letters all go straight to modificar. The name and RFC are stored untrimmed in the record but trimmed in settings, so the two copies can differ by whitespace.

I want Guardar to become all-or-nothing. First it runs a validation over the whole form that collects one message per problem instead of stopping at the first. If the list is not empty, it shows a single warning with "Revise los siguientes datos:" followed by the messages, and returns before touching the database or settings. If validation passes, it calls modificar with trimmed values. If that returns false, it shows the existing failure message and returns, leaving every setting as it was. Only after a successful update does it write the name, RFC and cash amount, then run the existing address and greeting blocks, which already call Save and llenar_ticket. It ends with the existing success message.

I could keep flag and simply move the address block inside the success branch. That would still leave the dead respaldo code, the silent fallback for an unparseable amount, and no field checks. Early returns read more plainly than carrying flag to the end, so flag goes. The messages themselves do not change, which keeps the page looking the same to users.

For the amount I am adding a small reader beside the validation. Empty text still means 500, as both old paths did. Otherwise it trims, maps a comma to a period and rejects text with more than one separator. It then parses with NumberStyles.AllowDecimalPoint in the invariant culture. That style rejects signs, spaces and group separators, so anything num_val_tb lets through can only parse as a plain non-negative number. I still keep the non-negative check as a guard against pasted text. I rejected the alternative of parsing with es-PE to mirror the display: a user who types a comma would still get it treated as a group separator. Accepting either single separator matches what num_val_tb already allows.

The field rules stay deliberately modest so they do not reject records that are already valid. The name and RFC are required. The RFC may contain only letters, digits, ampersand and Ñ, with no length rule, so existing documents of other lengths still pass. Email and phone stay optional. A non-empty email must have text, an at sign, and a dotted part after it. A non-empty phone may contain digits, spaces, plus, hyphen and parentheses, and must have at least seven digits. These are checks on what a ticket header can sensibly print, not strict format validation.

cargar_configuracion_global is private, so I can change its signature. It now takes the already-parsed amount and no longer calls Save itself, because the address block right after it saves once for everything. Its doc comment must be rewritten. The comment in llenar_formulario that says cargar_configuracion_global parses with the current culture becomes false and needs mending. So does the file header sentence about addresses being saved on failure. I need System.Collections.Generic for the error list. Regex and the Globalization types are already imported.

Two behaviour changes are visible to users and belong in the task. An amount that cannot be read now blocks the save with a message instead of being ignored. Values sent to the store record are now trimmed. The greeting prefix, the order of the setting writes, the two existing message texts and the default of 500 all stay as they are.

For examples, take an opening cash box of "12,50" with the current culture es-MX. Today the amount is probably stored as 1250 and the page reports success. Under the new reader the comma becomes a period and the amount is 12.50 on any culture. If the box holds "1.2.5", today TryParse fails, the old amount silently stays and success is shown. Now two separators are found, the form lists the cash-amount message, and nothing is saved. If modificar returns false while the user changed the street, today the new street is already in s_num_calle. Now s_num_calle keeps its old value.

Edge cases: an empty amount must still pass and store 500. "500" with no separator must parse. A leading or trailing separator such as ".5" or "5." must parse as 0.5 and 5, which AllowDecimalPoint accepts. Whitespace-only name or RFC counts as empty because both are trimmed before the check. Several bad fields at once should all appear in one dialog, so the user fixes everything in one pass.

A test should pin down several things. The amount reader must return the same value for "12,50" and "12.50" under es-ES, es-MX and the invariant culture. It must reject "1,2.3". Empty text must yield 500. On a failed modificar, no setting may change. On validation errors, modificar must not be called at all. The page depends on WPF controls and a real TiendasCRUD, so the reader is the easiest piece to cover in isolation. Guardar's ordering probably needs a manual check against a database that refuses the update.

@@ -2,11 +2,12 @@
  * Edits the store's identity and ticket details and previews the resulting ticket. Name, RFC,
  * email and phone come from store record 1 through TiendasCRUD, while address, greeting and
  * opening cash amount live in application settings. The constructor fills the form and then copies
- * it into the preview. Guardar writes the store record first and then the settings, refreshing the
- * preview as it goes. Address fields are saved even when the database update fails, and only that
- * update decides which message is shown.
+ * it into the preview. Guardar checks the whole form first and lists every problem it finds without
+ * saving anything; otherwise it writes the store record and, only when that update succeeds, the
+ * settings, refreshing the preview as it goes. A failed update leaves every setting untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,15 +47,15 @@
         public int id_tienda { get; set; }
 
         /// <summary>
-        /// An empty opening cash box stores 500; any other text is parsed with the current culture,
-        /// and text that does not parse keeps the stored value.
-        /// </summary>
-        private void cargar_configuracion_global()
-        {
-            Properties.Settings.Default._dinero_base = tb_dinero_base.Text.Trim().Equals("") ? Convert.ToDecimal(500) : decimal.TryParse(tb_dinero_base.Text.Trim(), out decimal dineroBase) ? dineroBase : Properties.Settings.Default._dinero_base;
+        /// Stores the trimmed name and RFC and the opening cash amount already read by
+        /// leer_dinero_base (500 when the box was left empty). Guardar saves the settings
+        /// afterwards, together with the address.
+        /// </summary>
+        private void cargar_configuracion_global(decimal dineroBase)
+        {
+            Properties.Settings.Default._dinero_base = dineroBase;
             Properties.Settings.Default.s_nombre_tienda = tb_nombre.Text.Trim();
             Properties.Settings.Default.s_rfc = tb_rfc.Text.Trim();
-            Properties.Settings.Default.Save();
         }
 
         private void llenar_formulario()
@@ -75,9 +76,9 @@
             this.tb_pais.Text = pais;
             this.tb_saludo.Text = saludo;
 
-            // Shown with two decimals in the es-PE culture whatever the current culture, while
-            // cargar_configuracion_global parses with the current culture; num_val_tb lets both
-            // comma and period be typed.
+            // Shown with two decimals in the es-PE culture whatever the current culture;
+            // leer_dinero_base takes either a comma or a period as the decimal separator, and
+            // num_val_tb lets both be typed.
             this.tb_dinero_base.Text = cantidad_base.ToString("0.00", new System.Globalization.CultureInfo("es-PE"));
         }
 
@@ -99,29 +100,31 @@
 
         private void Guardar(object sender, RoutedEventArgs e)
         {
-            bool flag = false; //verificar si se guardó en la bd. False = No
-            
+            // Nothing is written until the whole form passes the checks.
+            List<string> errores = validar_formulario(out decimal dineroBase);
+            if (errores.Count > 0)
+            {
+                new MessageBoxCustom("Revise los siguientes datos:\n" + string.Join("\n", errores), MessageType.Warning, MessageButtons.Ok).ShowDialog();
+                return;
+            }
+
             //Actualizar tienda
             TiendasCRUD tiendasCRUD = new TiendasCRUD();
-            // The record is built from untrimmed text, while cargar_configuracion_global stores
-            // the trimmed name and RFC in settings; that step runs only when modificar returns
-            // true.
-            if (tiendasCRUD.modificar(new Tienda {
+            // The record and the settings get the same trimmed text.
+            if (!tiendasCRUD.modificar(new Tienda {
                 IdTienda = this.id_tienda,
-                Documento = this.tb_rfc.Text,
-                RazonSocial = this.tb_nombre.Text,
-                Correo = this.tb_correo.Text,
-                Telefono = this.tb_telefono.Text
+                Documento = this.tb_rfc.Text.Trim(),
+                RazonSocial = this.tb_nombre.Text.Trim(),
+                Correo = this.tb_correo.Text.Trim(),
+                Telefono = this.tb_telefono.Text.Trim()
             }))
             {
-                cargar_configuracion_global();
-                llenar_ticket();
-                flag = true;
-            }
-            else
-            {
-                flag = false;
-            }            
+                // Settings stay as they were so they never drift from the stored record.
+                new MessageBoxCustom("No se pudo guardar los datos ingresados\nRevise los datos", MessageType.Warning, MessageButtons.Ok).ShowDialog();
+                return;
+            }
+
+            cargar_configuracion_global(dineroBase);
 
             // Each chained assignment updates both the stored setting and the matching field.
             numero_calle = Properties.Settings.Default.s_num_calle = tb_numero_calle.Text;
@@ -138,23 +141,73 @@
             Properties.Settings.Default.Save();
             llenar_ticket();
 
-            if (!tb_dinero_base.Text.Equals(""))
-            {
-                decimal.TryParse(tb_dinero_base.Text.Trim(), out decimal respaldo);
-            }
-            else
-            {
-                Properties.Settings.Default._dinero_base = Convert.ToDecimal(500);
-            }
-
-            if (flag)
-            {
-                new MessageBoxCustom("Se guardaron los datos correctamente", MessageType.Info, MessageButtons.Ok).ShowDialog();
-            }
-            else
-            {
-                new MessageBoxCustom("No se pudo guardar los datos ingresados\nRevise los datos", MessageType.Warning, MessageButtons.Ok).ShowDialog();
-            }
+            new MessageBoxCustom("Se guardaron los datos correctamente", MessageType.Info, MessageButtons.Ok).ShowDialog();
+        }
+
+        /// <summary>
+        /// Checks the whole form and returns one message per problem; an empty list means it can
+        /// be saved. Email and phone may be left empty.
+        /// </summary>
+        private List<string> validar_formulario(out decimal dineroBase)
+        {
+            List<string> errores = new List<string>();
+
+            if (tb_nombre.Text.Trim().Equals(""))
+            {
+                errores.Add("- El nombre de la tienda es obligatorio.");
+            }
+
+            string rfcTexto = tb_rfc.Text.Trim();
+            if (rfcTexto.Equals(""))
+            {
+                errores.Add("- El RFC es obligatorio.");
+            }
+            else if (!Regex.IsMatch(rfcTexto, "^[A-Za-z0-9&Ññ]+$"))
+            {
+                errores.Add("- El RFC solo puede contener letras y números.");
+            }
+
+            string correoTexto = tb_correo.Text.Trim();
+            if (!correoTexto.Equals("") && !Regex.IsMatch(correoTexto, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                errores.Add("- El correo no tiene un formato válido.");
+            }
+
+            string telefonoTexto = tb_telefono.Text.Trim();
+            if (!telefonoTexto.Equals("") && (!Regex.IsMatch(telefonoTexto, @"^[0-9 +()\-]+$") || Regex.Matches(telefonoTexto, "[0-9]").Count < 7))
+            {
+                errores.Add("- El teléfono solo puede contener números, espacios, +, - y paréntesis, con al menos 7 dígitos.");
+            }
+
+            if (!leer_dinero_base(tb_dinero_base.Text, out dineroBase))
+            {
+                errores.Add("- El dinero base debe ser una cantidad válida (por ejemplo 500.00) con un solo separador decimal.");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Empty text means 500. Otherwise a single comma or period is taken as the decimal
+        /// separator whatever the current culture, and the amount must not be negative.
+        /// </summary>
+        private bool leer_dinero_base(string texto, out decimal dineroBase)
+        {
+            string limpio = texto.Trim();
+            if (limpio.Equals(""))
+            {
+                dineroBase = Convert.ToDecimal(500);
+                return true;
+            }
+
+            string normalizado = limpio.Replace(',', '.');
+            if (normalizado.IndexOf('.') != normalizado.LastIndexOf('.'))
+            {
+                dineroBase = 0;
+                return false;
+            }
+
+            return decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dineroBase) && dineroBase >= 0;
         }
 
         /// <summary>
